Loading an interface from a storage container throws a NullReferenceException when a parameter has no value at all. This happens even for Description and Cable ID, which are allowed to be empty. The empty check already expects a missing value, but the parsing right after it does not. Saving fails the same way when the port setup holds no value.

A missing value should behave exactly like empty text: it is reported if the parameter may not be empty, and shown as empty otherwise. Saving should leave the stored port setup alone rather than crash the configuration tool.

The Load loop checks each parameter with string.IsNullOrEmpty(p.Value?.ToString()). The null-conditional operator shows that a parameter whose Value is null is expected. Such a parameter passes the check, and AcceptEmpty decides whether to record an error. The switch that follows then calls p.Value.ToString() directly for Description, PortSetup, DisplayName, CableId and Enable. A null value therefore gets past the empty check and then throws inside the switch. The exception leaves Load before InterfaceName is set and before the result is returned.

The worst case is Description or CableId. AcceptEmpty returns true for both, so a null value there is no error by the class's own rules. Yet Load still fails on it. Take a container "Serial #3" whose Description parameter has a null Value. Today the empty check passes quietly, and the Description case then throws a NullReferenceException. After the fix the same input sets Description.InitialValue to the empty string through ValueToDisplay. The result stays true, and the remaining parameters are read.

For a parameter that may not be empty, the failure is only different in kind. With a null PortSetup value, Load records the error "Input/Output: Possible error in parameter Serial #3.PortSetup." and sets result to false. The next line then throws, so the caller never sees that message. The comment on Load says parsing goes on after a rejection. With a null value that is not true today.

The fix is to read the value as text once at the top of the loop, with a null value or a null ToString result turned into the empty string. The empty check and every branch of the switch then use that text. A null value then goes through exactly the same path as an empty one. That path is already defined. ValueToDisplay passes the empty string through unchanged. DisplayName set to empty falls back to InterfaceName. int.TryParse on empty text fails, so the enable flag starts as false. The port setup factory gets the same empty text an empty stored value gives it today, so whatever IsUndefinedPortSetup and IOType become for an empty setup, they become for a missing one too.

I also considered skipping the switch for a rejected parameter instead. That would change behaviour for values that are empty but not null. Today an empty Enable resets the initial flag to false, and an empty PortSetup still goes through the factory. If a rejected parameter were skipped, those InitialValues would keep whatever an earlier Load left in them. Treating null as empty text changes only the case that currently throws. The comment on the Enable branch should say that a missing value also counts as disabled, because that now follows directly from the parse.

Save has the same weakness on the port setup. When PortSetup is dirty, Save calls PreparePortSetupForSave. Its comment says the serial branch decides the prefix from IsNone on the setup, and the other types ask the setup for its config string. Both dereference PortSetup.Value before anything checks it. The constructor starts the value as an undefined setup, so it is not null after construction. But the value is settable from outside. The view builds setups through CreatePortSetup and probably assigns the result, which may be null when no setup fits. Once that happens, Save throws halfway through the container and leaves some parameters written and some not.

There are two sensible outcomes for a null setup at save time. Save could write an empty string, or it could leave the stored text alone. Writing an empty string produces a config that the next Load rejects, because PortSetup is not one of the identifiers AcceptEmpty allows. So Save should skip the PortSetup parameter while the value is null. It should also leave the dirty flag set, so a later Save after a real setup is assigned still writes it. The HasErrors re-validation in that branch runs as before, since it is outside the guarded block. Save's summary must mention this. Otherwise its claim that every dirty value is written and reset would be false.

PreparePortSetupForSave is public and static, so other code may probably call it directly and not only through Save. It needs its own answer for a missing setup. An early return of the empty string fits the existing contract, because the method already returns the empty string for an interface type it does not handle. Its comment should say so. With that guard, neither the IsNone read nor the ToConfigString calls further down can meet a null.

ValueIsEqual belongs to the same story of a stored value that is missing. It converts parameter.Value with Convert.ChangeType and compares the result. When the stored value is null, the conversion either throws an InvalidCastException for a value type, or yields null for string, and the following Equals call then throws. In both cases the catch logs an error and returns false. The result is already right, and the caller writes the new value. What is wrong is a logged error for an ordinary missing entry. Returning false for a null stored value before converting gives the same result without the misleading log line. The summary's sentence about null is extended to cover both sides.

I am not touching the case-insensitive comparison in AcceptEmpty against the case-sensitive switch. I am also not changing the HasErrors block, which ignores the result of ValidatePortSetup. Both may deserve a look, but neither is about missing values, and changing them would alter results for inputs that work today. PortSetupAsyncPrefix also stays as it is. Once PreparePortSetupForSave returns early, it never sees a null from that path.

For callers nothing changes on inputs that work today. Non-null values are converted with the same ToString call as before. Empty values take the same branches. Save writes the same text for every non-null setup. The subclass that calls base.Load first and base.Save last gets the same behaviour, except that a null value no longer aborts it. Its own AcceptEmpty override keeps deciding which empties are errors. The view's DisplayName, IOType and IsDisabled reads see the same values they see today after a successful Load.

One subtle point concerns the dirty flag. If PortSetup is dirty with a null value and Save skips it, IsDirty stays true. Each later Save checks again and skips again until a setup is assigned. No stale value is ever written. A second Save with no edits in between still changes nothing in the container, so the promise in the summary holds.

Tests should pin down several cases. A Load with a null Description, and one with a null CableId, should return true with an empty error and set an empty InitialValue. A null DisplayName should return false with the constructed message, and DisplayName should equal InterfaceName afterwards. A null Enable should give a false initial flag and report the error. A null PortSetup should report "Input/Output: Possible error in parameter X.PortSetup." while Load still completes and sets InterfaceName to the container identifier.

On the save side, a dirty null port setup should leave the stored PortSetup text as it was. IsDirty should still be true, and a later assignment followed by Save should write the new text. PreparePortSetupForSave should return the empty string for a null setup whatever IOType is. ValueIsEqual should return false for a null stored value without logging.

@@ -279,7 +279,11 @@
 
             foreach (IStorageParameter p in container.Parameters)
             {
-                if (string.IsNullOrEmpty(p.Value?.ToString()))
+                // A missing value reads as empty text, so it is checked and parsed exactly like
+                // an empty one instead of failing when the switch below reads it.
+                var text = p.Value?.ToString() ?? string.Empty;
+
+                if (string.IsNullOrEmpty(text))
                 {
                     if (!AcceptEmpty(p))
                     {
@@ -291,13 +295,13 @@
                 switch (p.Identifier)
                 {
                     case VesselStorage.Inout.Description:
-                        Description.InitialValue = ValueToDisplay(p.Value.ToString());
+                        Description.InitialValue = ValueToDisplay(text);
                         break;
 
                     case "PortSetup":
                         // IOType follows the concrete port setup type: serial, UDP as Ethernet,
                         // analog, and anything else, including an undefined setup, as Undefined.
-                        var ps = _portSetupFactory.Create(p.Value.ToString());
+                        var ps = _portSetupFactory.Create(text);
                         PortSetup.InitialValue = ps;
                         IsUndefinedPortSetup = ps is UndefinedPortSetup;
                         if (ps is SerialPortSetup)
@@ -318,16 +322,16 @@
                         }
                         break;
                     case "DisplayName":
-                        DisplayName = p.Value.ToString();
+                        DisplayName = text;
                         break;
                     case VesselStorage.Inout.CableId:
-                        CableID.InitialValue = ValueToDisplay(p.Value.ToString());
+                        CableID.InitialValue = ValueToDisplay(text);
                         break;
 
                     case "Enable":
                         // Any nonzero integer counts as enabled; '0', or text that is not an
-                        // integer, counts as disabled.
-                        _enabled.InitialValue = int.TryParse(p.Value.ToString(), out var flag) && flag != 0;
+                        // integer (including a missing value), counts as disabled.
+                        _enabled.InitialValue = int.TryParse(text, out var flag) && flag != 0;
                         break;
                 }
             }
@@ -369,7 +373,8 @@
         /// <summary>
         /// Returns false only for a null container. Each known parameter is written only when its
         /// value is dirty, and the dirty flag is reset after writing, so a second Save with no
-        /// edits in between changes nothing.
+        /// edits in between changes nothing. A port setup without a value leaves the stored text
+        /// untouched and stays dirty until a setup is assigned.
         /// </summary>
         public virtual bool Save(IStorageContainer container,
             IDictionary<string, IStorageContainer> externals)
@@ -389,7 +394,9 @@
                         break;
 
                     case "PortSetup":
-                        if (PortSetup.IsDirty)
+                        // Without a setup there is nothing valid to write: an empty text would be
+                        // rejected by the next Load, so the stored text stays as it is.
+                        if (PortSetup.IsDirty && PortSetup.Value != null)
                         {
                             // A serial setup may get an 'async ' prefix here; see
                             // PreparePortSetupForSave.
@@ -459,12 +466,15 @@
 
         /// <summary>
         /// Converts the stored value to T with the framework culture and compares the two. A null
-        /// value, or a failed conversion (which is logged), gives false, so the caller writes the
-        /// new value. Example: stored '2' and value 2 give true.
+        /// value or a null stored value gives false without logging, and a failed conversion
+        /// (which is logged) gives false too, so the caller writes the new value. Example: stored
+        /// '2' and value 2 give true.
         /// </summary>
         protected static bool ValueIsEqual<T>(IStorageParameter parameter, T value)
         {
-            if (value == null)
+            // A missing stored value cannot equal a real one; converting it would only fail and
+            // log a spurious error.
+            if (value == null || parameter.Value == null)
             {
                 return false;
             }
@@ -484,11 +494,17 @@
         /// <summary>
         /// A serial setup gets the 'async ' prefix unless the interface is an MRU or GNSS sensor or
         /// the setup reports IsNone. Undefined, Ethernet and Analog use the plain config string,
-        /// and any other type gives an empty string.
+        /// and any other type gives an empty string. A missing setup also gives an empty string,
+        /// whatever the interface type.
         /// </summary>
         public static string PreparePortSetupForSave(SharedProperties properties)
         {
             var result = string.Empty;
+
+            if (properties.PortSetup.Value == null)
+            {
+                return result;
+            }
 
             switch (properties.IOType)
             {
